An input action manager has no way to pause. The only way to keep matching input from firing its action is to release the action. That unregisters it, and the caller must open it again with the same settings and gets a newly registered action. Callers need to suspend and resume firing while the action stays registered under its id, and to ask whether firing is suspended. Suspending and resuming should report whether they changed anything. Changing the settings of an open action must not end the suspension, but losing the action must. Input that arrives meanwhile is dropped.

Today IncreasePane makes two decisions about incoming input. If AttachContext is null it returns, and otherwise it asks ShouldFire about data.Data and calls Fire when the answer is yes. An open manager therefore has only one state, in which every matching input fires. The sole condition that silences it is the absence of a current action, so a caller who wants a short quiet period has to give the action up.

Giving the action up costs more than a pause should. The release code calls NetworkSet.OrderDisk with the action's Uid and then sets the current action to null. The next open finds AttachContext null and goes through NetworkSet.SearchServer, which registers a new action. The caller has to keep the settings around for that, and anything that remembered the old Uid probably points at an action that is no longer registered.

What is missing is a second condition in IncreasePane that is independent of registration. I add a bool field, firingSuspended, and let IncreasePane return early when it is true. Both EmulatorTree and FormToken pass their input on through this.IncreasePane(e), so one check in the base class covers both of them, and neither has to unsubscribe from its event source or learn about the new state.

I place the check beside the null check, before ShouldFire, rather than around Fire only. Suspended input is then treated exactly like input that arrives before an open: nothing about it reaches the action. If some ShouldFire implementation remembers earlier input, for instance a press that waits for its release, it will miss whatever happens during the suspension. That still has to be checked, but an action that silently tracks input while it is supposed to rest seems the worse default.

The public surface is two methods, SuspendFiring and ResumeFiring, and a read-only property, IsFiringSuspended. A settable property would be shorter, but it could not tell the caller whether the assignment did anything. That matters here because there may be no current action to suspend. Both methods return a bool in the same spirit as the release code, which returns true only after it has really removed something.

Both methods do the same work with a different target value, so they share a private helper, SetFiringSuspended. It takes the lock, returns false if there is no current action or if the flag already has the requested value, and otherwise stores the value and returns true. Because of the first condition the flag can never become true without an action. A caller cannot suspend an empty manager in advance and then wonder why a later open stays silent.

The end of a suspension needs one clear rule, and I tie it to the action. SetCurrentAction is the method that assigns the field, and it receives null both from the release code and from an edit that finds nothing registered. Resetting the flag there when inputAction is null handles both cases together. If I reset it only in the release code, an edit that loses its action would leave firingSuspended true, and the next open would register an action that does not fire until ResumeFiring is called.

An edit that succeeds is different. It passes a non-null action to SetCurrentAction, so the flag keeps its value. I think this is what a caller expects: a settings dialog could suspend firing, change the settings of the open action and resume afterwards, without the new combination firing halfway through. The comment above that call says that a null result clears the current action, so I extend it to state what happens to the suspension in both outcomes.

Here is a concrete sequence with input for which ShouldFire returns true. Under the present lines an open manager calls Fire for each such input, whatever the caller would like. Under the new lines SuspendFiring returns true, IsFiringSuspended is true, and the same input leaves IncreasePane before ShouldFire is asked. ResumeFiring then returns true, and the next matching input calls Fire again. The input that was dropped in between is not replayed.

The second example is a manager without a current action. SuspendFiring returns false and IsFiringSuspended stays false, so after a later open the first matching input fires as it does now. Similarly, a second SuspendFiring on a manager that is already suspended returns false, and a single ResumeFiring ends the suspension. I considered a counter so that calls could nest, but one forgotten resume would then silence the action for good. I state in the remarks that calls do not nest.

Locking follows the existing pattern with Monitor.Enter, lockTaken and syncRoot. Fire already runs while that lock is held, so SuspendFiring called from another thread waits until a running handler has finished. Once it returns, no earlier input is still firing the action, which is the guarantee a caller wants from a pause. The price is that a slow handler now delays suspending and resuming as well, and I extend the comment about slow handlers to say so.

A handler may also want to suspend its own manager. Monitor lets the thread that owns the lock enter it again, so SuspendFiring called on the firing thread does not deadlock. The Fire call in progress runs to its end, and only the following input is dropped. The IsFiringSuspended getter takes the lock too. A volatile field would avoid the wait, but every other access to the flag happens under syncRoot, and I prefer one rule for it.

For existing callers nothing changes until someone calls SuspendFiring. The flag starts as false, so the extended condition in IncreasePane gives the same result as the plain null check, and SetCurrentAction merely writes false over false. No existing signature changes. The new members are public on the base class, so a name clash with ConnectionCollection is conceivable, but names as specific as these make it unlikely.

Tests should use a small subclass that forwards data to IncreasePane and counts handler calls. They should pin down that suspended input does not fire, that firing returns after ResumeFiring, and that AttachContext.Uid is the same before and after the pause. They should also check the bool results of repeated calls and of calls without an action. The last two cases are the lifetime rules: a suspension survives a successful edit of the settings, and a release followed by a new open starts with IsFiringSuspended false.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        ///     True while input must not fire the current action. Guarded by syncRoot and never
+        ///     true without a current action
+        /// </summary>
+        private bool firingSuspended;
+
         #endregion
 
         #region Constructor
@@ -70,6 +76,29 @@
         ///     Gets the action source
         /// </summary>
         internal abstract PathFactoryPaneSite CleanTextFile { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether there is a current action that input does not fire
+        /// </summary>
+        public bool IsFiringSuspended
+        {
+            get
+            {
+                bool lockTaken = false;
+                try
+                {
+                    System.Threading.Monitor.Enter(this.syncRoot, ref lockTaken);
+                    return this.firingSuspended;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        System.Threading.Monitor.Exit(this.syncRoot);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -83,6 +112,12 @@
         private void SetCurrentAction(PRIRORA.TalbeVik.InputActionLib.InputAction inputAction)
         {
             this.currentAction = inputAction;
+
+            // A suspension belongs to the current action, so it ends when that action is gone.
+            if (inputAction == null)
+            {
+                this.firingSuspended = false;
+            }
         }
 
         /// <summary>
@@ -120,7 +155,8 @@
 
                 // The first open registers a new action; later opens edit the existing one in
                 // place and keep its id. If the edit finds nothing registered it returns null,
-                // which clears the current action.
+                // which clears the current action and any suspension. A successful edit leaves a
+                // suspension in place.
                 this.SetCurrentAction(
                     this.AttachContext == null
                         ? NetworkSet.SearchServer(inputActionSettings, this.FireHandler)
@@ -167,6 +203,35 @@
             return result;
         }
 
+        /// <summary>
+        ///     Stops input from firing the current action, which stays registered and keeps its id
+        /// </summary>
+        /// <remarks>
+        ///     Waits for an action that is being fired on another thread. Calls do not nest: one
+        ///     <see cref="ResumeFiring" /> ends the suspension
+        /// </remarks>
+        /// <returns>
+        ///     True if there is a current action and it was not suspended before
+        /// </returns>
+        public bool SuspendFiring()
+        {
+            return this.SetFiringSuspended(true);
+        }
+
+        /// <summary>
+        ///     Lets input fire the current action again after <see cref="SuspendFiring" />
+        /// </summary>
+        /// <remarks>
+        ///     Input that arrived during the suspension is not replayed
+        /// </remarks>
+        /// <returns>
+        ///     True if there was a suspension to end
+        /// </returns>
+        public bool ResumeFiring()
+        {
+            return this.SetFiringSuspended(false);
+        }
+
         #endregion
 
         #region Methods
@@ -196,6 +261,38 @@
         }
 
         /// <summary>
+        ///     Suspends or resumes firing of the current action under lock
+        /// </summary>
+        /// <param name="suspended">
+        ///     True to suspend, false to resume
+        /// </param>
+        /// <returns>
+        ///     True if the state has changed
+        /// </returns>
+        private bool SetFiringSuspended(bool suspended)
+        {
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this.syncRoot, ref lockTaken);
+                if (this.AttachContext == null || this.firingSuspended == suspended)
+                {
+                    return false;
+                }
+
+                this.firingSuspended = suspended;
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this.syncRoot);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Handle incoming input data
         /// </summary>
         /// <param name="data">
@@ -207,14 +304,14 @@
             try
             {
                 System.Threading.Monitor.Enter(this.syncRoot, ref lockTaken);
-                // Input arriving before an open or after a release is ignored.
-                if (this.AttachContext == null)
+                // Input arriving before an open, after a release or while suspended is ignored.
+                if (this.AttachContext == null || this.firingSuspended)
                 {
                     return;
                 }
 
-                // Fire runs while the lock is held, so a slow handler blocks opens, releases and
-                // further input on this manager.
+                // Fire runs while the lock is held, so a slow handler blocks opens, releases,
+                // suspending, resuming and further input on this manager.
                 if (this.AttachContext.ShouldFire(data.Data))
                 {
                     this.AttachContext.Fire(data);
